A node view can end up showing the wrong settlement after a refresh. When the node's new settlement is of a type the view does not support, a warning is raised but the previous settlement stays in place. When the ID is the same but a colony has become a development, or the reverse, the old kind of settlement view is kept. After either refresh the node should hold a settlement view that fits the current settlement, or none if the type is unsupported. Comparing a node should list a differing settlement kind as a difference of its own, in place of the detailed settlement comparison.

The node keeps one field, `settlement`, that wraps whatever settlement stands on the body. Both refresh paths, the live one and the known-data one, decide between reusing that wrapper and building a new one with the same test: is the field null, or does the incoming ID differ from the wrapper's ID? If neither holds, the present wrapper is kept and merely refreshed. That test is where one half of the problem sits, and the warning branch further down is where the other half sits.

The warning branch is the plainer defect. When the settlement is of a type the code has no wrapper for, the branch only calls `report.Warning` and assigns nothing. If the field was null before, that is harmless. If it held a wrapper for the previous settlement, that wrapper survives the refresh, although the code has just established that it does not belong to the settlement now on the node.

Take a node whose wrapper is a `VisualColonyData` with ID 7, and let the live body now carry a settlement of an unsupported type with ID 9. Under the present lines 9 differs from 7, so the rebuild branch is entered, no type matches, the warning is raised, and `settlement` is still the colony with ID 7. The node claims a colony that is gone. Under the new lines the same input sets the field to null and then raises the same warning, so the node has no settlement.

The second defect is that the ID alone decides reuse. The wrapper type depends on the kind of settlement: a colony gets `VisualColonyData`, a development gets its own type. If the ID matches but the kind does not, the test says the wrapper is still good. Whether the backend ever hands out one ID to both a colony and a development still has to be checked, but nothing in the test rules it out, and the wrapper's type is something this class chooses and should answer for.

With values: the wrapper is a `VisualColonyData` with ID 12 and the known data arrives as `KnownDevelopmentData`, also with ID 12. Today the field is not null and 12 equals 12, so the condition is false and the colony wrapper is kept for what is now a development. With the kind included in the condition, `IsWrapperOfSameKind` finds a `KnownDevelopmentData`, asks whether the wrapper is a `VisualDevelopData`, gets false, and the node goes on to build the right wrapper.

This matters beyond display. I know that the galaxy manager tests `HasSettlement()` before acting on a node, and that it casts a node's `Settlement` to `VisualColonyData` and refreshes it directly. Code of that sort trusts both the presence and the type of the wrapper. A leftover colony passes the presence test when it should not, and a wrapper of the wrong kind either slips through the cast or turns it into null.

I put the kind rule into two small private overloads, one taking the `CelestialBody` and one taking `KnownSettlementData`. They ask about colony first and development second, and give false for everything else. The false for unsupported types is deliberate: even with an equal ID, such a settlement must not keep an old wrapper, so it falls into the rebuild branch and from there into the warning, where the field is cleared.

One alternative is to drop reuse and build a fresh wrapper on every refresh. That would cure the second defect, but it would replace the wrapper object each time, and anything that holds on to a wrapper between refreshes would be left with a dead one. Reuse for an unchanged settlement is clearly intended here, so I narrow the condition and leave reuse alone. A wrapper of the right ID and kind still fails all three parts of the condition and is kept.

Another option is to clear the field at the top of the rebuild branch, for every kind. I prefer to clear it in the warning branch, because that is the only one that leaves the field untouched, and the reason reads best beside the warning. The clearing comes before the call to `report.Warning`, so the node is already in a correct state whatever the reporter does with the message. The message texts stay as they are.

The condition keeps its order for a reason. The null check comes first because reading `settlement.ID` needs a wrapper, then the ID comparison, then the kind. The helpers themselves are safe with a null wrapper or a body without a settlement, since an `is` test on null is simply false. No new way to fail on null arises from the extra check.

Both comparison methods need the same knowledge. They exist to tell whether the view has drifted from its source, yet for two present settlements they know only presence and absence at this level. A colony wrapper set against a development is not stated as such; the check of contents would have to notice it, and it probably assumes that both sides are of one kind. So I add a first case to each: both sides have a settlement, the wrapper does not fit, and a line naming the two types is appended.

That case has to require a settlement on both sides, because the helper also returns false when the other side has none. Without that requirement, a node with a wrapper compared against an empty body would land in the kind case and read the type of a null settlement. With it, the existing "HAS Settlement ||| NO Settlement" case still catches that input. A kind mismatch is now handled by the first case alone, so the contents of two unlike settlements are no longer set against each other, which is a change anyone reading the difference text will notice.

There is one consequence for unsupported types. After such a refresh the node has no wrapper while the source does have a settlement, so a later comparison no longer finds an old wrapper to measure and should report the settlement as missing on the view's side. That is true, and it is what a node that never had a wrapper would give for the same source. I also know that the planet class ends its own comparison by calling the base one, so it picks up the new kind line without any work of its own.

Tests should pin down four things on each path: an unsupported type after a colony leaves `HasSettlement()` false; an equal ID with a changed kind yields the other wrapper type; an equal ID and equal kind yields the very same wrapper object as before; and a null settlement still gives null. For the comparison, a colony wrapper against a development should add one line naming both types, and a colony against a body with no settlement should still give the present text. The comments that speak of the ID alone change along with the code.

@@ -3,8 +3,9 @@
  * explored and visible flags, and a wrapped settlement, arranged in a parent/child tree. It is
  * filled either from a live CelestialBody, which counts as explored and visible, or from the local
  * civilization's KnownNodeData. The matching Refresh method updates it later and keeps the
- * settlement wrapper while the settlement ID is unchanged. SetParent keeps both sides of a tree
- * link in step, and the HasSameContent overloads append readable differences to a caller's string.
+ * settlement wrapper while both the ID and the kind of the settlement are unchanged; a settlement
+ * of an unknown kind leaves the node without a wrapper. SetParent keeps both sides of a tree link
+ * in step, and the HasSameContent overloads append readable differences to a caller's string.
  */
 using UnityEngine;
 
@@ -191,8 +192,11 @@
 
         if (sourceReference.Settlement != null)
         {
-            //First time setup
-            if (settlement == null || sourceReference.Settlement.ID != settlement.ID)
+            // First time setup, another settlement, or another kind under the same ID. The ID alone
+            // is not enough, because a colony and a development need different wrapper types.
+            if (settlement == null
+                || sourceReference.Settlement.ID != settlement.ID
+                || !IsWrapperOfSameKind(sourceReference))
             {
                 if (sourceReference.Settlement is Colony)
                 {
@@ -204,6 +208,9 @@
                 }
                 else
                 {
+                    // Any wrapper still held here describes a settlement that is no longer on the
+                    // node, so having none is better than showing the old one.
+                    settlement = null;
                     report.Warning("Unknown type of Settlement (" + sourceReference.Settlement.GetType().Name);
                 }
             }
@@ -249,14 +256,17 @@
 
     /// <summary>
     /// Matches the settlement handling in RefreshFromSource but maps KnownColonyData and
-    /// KnownDevelopmentData; a null argument clears the settlement.
+    /// KnownDevelopmentData. A null argument clears the settlement, and so does known data of any
+    /// other kind, which also raises a warning.
     /// </summary>
     public void RefreshFromKnownSettlementData(KnownSettlementData knownSettlement)
     {
         if (knownSettlement != null)
         {
-            //First time setup
-            if (settlement == null || knownSettlement.ID != settlement.ID)
+            // First time setup, another settlement, or another kind under the same ID.
+            if (settlement == null
+                || knownSettlement.ID != settlement.ID
+                || !IsWrapperOfSameKind(knownSettlement))
             {
                 if (knownSettlement is KnownColonyData)
                 {
@@ -268,6 +278,9 @@
                 }
                 else
                 {
+                    // As in RefreshFromSource: no wrapper is better than one for a settlement that
+                    // is no longer on the node.
+                    settlement = null;
                     report.Warning("Unknown type of KnownSettlementData (" + knownSettlement.GetType().Name);
                 }
             }
@@ -309,6 +322,44 @@
         this.blocker = blocker;
     }
 
+    /// <summary>
+    /// True when the current wrapper is of the type that belongs to the settlement of the given
+    /// body. False when either side has no settlement, and for a settlement of an unknown kind.
+    /// </summary>
+    bool IsWrapperOfSameKind(CelestialBody body)
+    {
+        if (body.Settlement is Colony)
+        {
+            return settlement is VisualColonyData;
+        }
+
+        if (body.Settlement is NodeDevelopment)
+        {
+            return settlement is VisualDevelopData;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The same check for known data, with KnownColonyData and KnownDevelopmentData as the two
+    /// kinds that have a wrapper.
+    /// </summary>
+    bool IsWrapperOfSameKind(KnownSettlementData knownSettlement)
+    {
+        if (knownSettlement is KnownColonyData)
+        {
+            return settlement is VisualColonyData;
+        }
+
+        if (knownSettlement is KnownDevelopmentData)
+        {
+            return settlement is VisualDevelopData;
+        }
+
+        return false;
+    }
+
 
 
     //--------------
@@ -318,8 +369,15 @@
 
 
         // The argument is cast to CelestialBody on each access, and settlement contents are
-        // compared only when both sides have one.
-        if (this.settlement != null && (nodeToCompare as CelestialBody).Settlement == null)
+        // compared only when both sides have one of the same kind. Different kinds are a
+        // difference of their own.
+        if (this.settlement != null
+            && (nodeToCompare as CelestialBody).Settlement != null
+            && !IsWrapperOfSameKind(nodeToCompare as CelestialBody))
+        {
+            diff += "\n   Settlement kind: " + this.settlement.GetType().Name + " ||| " + (nodeToCompare as CelestialBody).Settlement.GetType().Name;
+        }
+        else if (this.settlement != null && (nodeToCompare as CelestialBody).Settlement == null)
         {
             diff += "\n   HAS Settlement ||| NO Settlement";
 
@@ -353,7 +411,14 @@
     public virtual bool HasSameContent(KnownNodeData nodeToCompare, ref string diff)
     {
         
-        if (this.settlement != null && nodeToCompare.KnownSettlement == null)
+        // Settlements of different kinds are reported as such, without comparing their contents.
+        if (this.settlement != null
+            && nodeToCompare.KnownSettlement != null
+            && !IsWrapperOfSameKind(nodeToCompare.KnownSettlement))
+        {
+            diff += "\n   Settlement kind: " + this.settlement.GetType().Name + " ||| " + nodeToCompare.KnownSettlement.GetType().Name;
+        }
+        else if (this.settlement != null && nodeToCompare.KnownSettlement == null)
         {
             diff += "\n   HAS Settlement ||| NO Settlement";
 
